Every fire that uses the particle hit counter steps down at exactly the same hit counts: medium at 25, low at 50, out at 100. Completion also always waits 2.5 seconds after the fade. A small shop fire takes as long to put out as a large one, and a designer who wants a fire to be quicker or slower has to change code. Each fire should let these stage counts and the completion wait be set in the inspector. The current numbers must stay the defaults, so existing scenes behave exactly as they do now.

Today OnParticleCollision copies the shared GameConstants.hitCount into val, increments the counter, and compares val with three literals. At 25 it swaps fireHigh for fireMedium, at 50 it swaps fireMedium for fireLow, and at 100 it hides fireLow, calls gpm.fadeIn(2) and schedules completeScene with Invoke after 2.5f seconds. The header comment repeats the 100 and the 2.5 s. Every instance of the component shares these numbers, whichever fire it belongs to. The only way to make one fire harder or easier is to change the literals, and that changes every fire in every level.

The component already exposes its scene wiring as public fields (fireHigh, fireMedium, fireLow, gpm), so the natural home for per-fire tuning is more public fields beside them. I plan three ints, mediumAtHit, lowAtHit and extinguishAtHit, plus a float completeDelay, with initializers 25, 50, 100 and 2.5f. Unity fills newly added serialized fields from their initializers on existing components and on components created with AddComponent. The scene setup that adds the component to a "Water" object, and the lookup that finds it with FindObjectOfType, therefore get exactly today's behaviour without any change. No names that other code relies on change.

I am leaving the argument to gpm.fadeIn alone. Its parameter type lives in GamePlayManager and is probably an int or a float, but that still has to be checked. A float field could fail to compile against an int parameter, and the request is about hit counts and the wait, not the fade. The delays of 4 inside completeScene and the level branches also stay as they are. They belong to level flow, not to how a single fire burns down.

Configurable thresholds bring one new hazard: the order matters. The checks are independent exact-equality tests. If lowAtHit were below mediumAtHit, the low fire would appear first, and later the medium fire would be switched on while fireLow is still active, so both would show. If extinguishAtHit were below lowAtHit, the fade and completion would run while fireMedium is still visible. To rule that out I want an OnValidate that clamps the values into a strictly rising order. mediumAtHit is kept at zero or above, lowAtHit at least mediumAtHit + 1, extinguishAtHit at least lowAtHit + 1, and completeDelay at zero or above. Clamping in the editor is better than checking at runtime. The designer sees the corrected value immediately, and the hot collision path stays as cheap as it is now.

The comparisons remain exact equality against val, which is a float holding a whole-number count. Comparing it to an int field promotes the int, so val == mediumAtHit behaves just like val == 25 did. The post-increment semantics do not change either: with the default mediumAtHit of 25, the 26th hit still switches to the medium fire. I need to reword the inline comment so it no longer implies the 25 is fixed. The header comment also needs to stop stating 100 and 2.5 s as constants and say they are the defaults that the inspector can override.

As examples, take a default instance. The 26th, 51st and 101st hits see val 25, 50 and 100 and behave exactly as now, with completeScene running 2.5 seconds after the last of them. Now take an instance set to mediumAtHit 10, lowAtHit 20, extinguishAtHit 40 and completeDelay 1. Today it would ignore those wishes and need 101 hits. With the new fields the 11th hit shows fireMedium, the 21st shows fireLow, and the 41st starts the fade, with completeScene one second later. If a designer types lowAtHit 20 while mediumAtHit is 25, OnValidate raises lowAtHit to 26, and extinguishAtHit stays at 100 because it is already above that.

One thing stays as awkward as before. hitCount is a shared static, so two fires in the same scene with different thresholds still read the same counter. returnToGame resets it to zero between objectives on levels 5, 7 and 8, so a second fire still starts counting from zero, and its own thresholds then apply.

A test should add the component with default fields, drive OnParticleCollision enough times, and assert that the fire objects switch at counts 25 and 50 and that completeScene is scheduled at 100. A second case should set custom thresholds and check that the stages switch at those counts instead. A third should set out-of-order values, run OnValidate, and assert that the fields end up strictly rising.

@@ -1,7 +1,9 @@
 /*
  * Counts particle hits on a fire and steps it down. The shared GameConstants.hitCount decides
- * which fire object is visible (high, then medium, then low), and at 100 the scene fades and
- * completeScene runs 2.5 s later. completeScene either ends the level or, on two-fire levels,
+ * which fire object is visible (high, then medium, then low), and at the extinguish count
+ * (100 by default) the scene fades and completeScene runs after completeDelay (2.5 s by
+ * default). The three stage counts and the delay can be set per fire in the inspector.
+ * completeScene either ends the level or, on two-fire levels,
  * marks the first objective cleared and calls returnToGame, which resets the counter for the
  * second fire. The timing uses Invoke with method names, so any rename must also update these
  * strings.
@@ -18,32 +20,49 @@
 	public GameObject fireLow;
 	public GamePlayManager gpm;
 
+	// Hit counts at which this fire steps down. They are compared with the shared counter as it
+	// was before each hit and must rise in this order; OnValidate keeps them that way.
+	public int mediumAtHit = 25;
+	public int lowAtHit = 50;
+	public int extinguishAtHit = 100;
+	// Seconds between the fade starting and completeScene running.
+	public float completeDelay = 2.5f;
+
 	void Start()
 	{
 		part = GetComponent<ParticleSystem>();
 		collisionEvents = new List<ParticleCollisionEvent>();
 	}
+	// Keeps the stages strictly rising so that each fire object is shown and hidden in turn,
+	// and keeps the completion delay from going negative.
+	void OnValidate()
+	{
+		mediumAtHit = Mathf.Max(mediumAtHit, 0);
+		lowAtHit = Mathf.Max(lowAtHit, mediumAtHit + 1);
+		extinguishAtHit = Mathf.Max(extinguishAtHit, lowAtHit + 1);
+		completeDelay = Mathf.Max(completeDelay, 0f);
+	}
 	void OnParticleCollision(GameObject other)
 	{
-		// Post-increment: val gets the count from before this hit, so the 26th hit (count 25)
-		// switches to the medium fire. hitCount is a shared static, so hits on every fire using
-		// this script advance the same counter.
+		// Post-increment: val gets the count from before this hit, so with the default mediumAtHit
+		// of 25 the 26th hit switches to the medium fire. hitCount is a shared static, so hits on
+		// every fire using this script advance the same counter.
 		val = GameConstants.hitCount++;
 
 		// The checks use exact equality, so each stage fires once per count, and the counter must
 		// be reset before the thresholds can trigger again.
-		if (val == 25) {
+		if (val == mediumAtHit) {
 			fireHigh.SetActive(false);
 			fireMedium.SetActive(true);
 		} 
-		if (val == 50) {
+		if (val == lowAtHit) {
 			fireMedium.SetActive(false);
 			fireLow.SetActive(true);
 		}
-		if (val == 100) {
+		if (val == extinguishAtHit) {
 			fireLow.SetActive(false);
 			gpm.fadeIn(2);
-			Invoke("completeScene",2.5f);
+			Invoke("completeScene",completeDelay);
 		}
 	}
 
